The half-ring menu's idea of which item is highlighted drifts from the item that is actually selected. After stepping left or right with the keyboard or gamepad, moving the pointer within its current sector no longer reselects the item under it. A click then runs the pointer's item while the indicator still points at the navigated one. The menu should always agree with itself. Whatever selected an item, the indicator shows it, pointer movement reselects the sector under the pointer, and a click runs the item under the pointer with the indicator on it. When the selection leaves the menu, the indicator clears.

Right now `highlight` is written in only three places. `UpdateHighlight` sets it to the index computed from the pointer angle, and `Clear` and `OnPointerExit` set it back to -1. The real selection lives in the EventSystem, though, and it can change without passing through either of them. Every button gets `NavigateLeft` and `NavigateRight` with wrap-around, so a directional input moves the EventSystem selection from one button to its neighbour. That fires the button's Selected event, which turns the indicator and runs `entry.OnSelected`. Nothing touches `highlight`, so after any navigation the field names a button that is no longer selected.

The early return in `UpdateHighlight` makes this visible. It exists to skip redundant reselection, and it compares the freshly computed index against `highlight`. Take three items with the pointer straight up. The angle is π/2, so (1 − 0.5) × 3 = 1.5 floors to 1, and `highlight` is 1. The user presses right, so button 2 is selected and the indicator moves to 2. Any further pointer movement inside the middle sector still computes 1, finds `highlight == 1`, and returns. The pointer sits on item 1, the indicator shows item 2, and only leaving the sector can fix it. A click in that state goes to `OnPointerClick`, which runs `items[highlight]`, so item 1 runs while the indicator is on item 2. Whichever item one expects, the menu contradicts itself.

SetItems has a smaller version of the same drift. It ends by selecting `buttonInstances[0]`, so the indicator starts on item 0 while `highlight` stays at -1. That one is harmless today only because the first pointer event happens to reselect.

The cause is that `highlight` is a second copy of the selection, kept up to date by only one of the paths that change it. I could try to catch navigation separately, for example by polling `EventSystem.current.currentSelectedGameObject` each frame or by comparing against it in `UpdateHighlight`. The closures built in `SetItems` already run on every selection of a button, whatever caused it, and they already capture the right index in `index`. So I let the Selected closure also write `highlight = index` next to `indicator.Selected = index`. Then `highlight` follows pointer selection, navigation and the initial selection in `SetItems` alike, and it means "the selected button of this menu". I update the doc comment on the field to say that.

The mirror case is the selection leaving this menu's buttons. That can be `OnPointerExit` clearing it, or something else taking it. Then `highlight` should fall back to -1 and the indicator should stop pointing at an item that is no longer selected. So the Deselected side gets a closure that resets both, guarded by `highlight == index`. The guard matters. When the pointer moves from sector 0 to sector 1, `UpdateHighlight` has already set `highlight` to 1 before calling `SetSelectedGameObject`, so button 0's deselect must not wipe out the new value. The guard also protects against stale deselects. When `SetItems` replaces the buttons, `Clear` has set `highlight` to -1, and the old selected button, probably still alive until the deferred Destroy, is deselected as the new button 0 is selected. Its closure compares its own old index to -1 and does nothing. As far as I know, the EventSystem deselects the old object before it selects the new one, so even the unguarded order would work, but the guard makes the closure independent of that.

I keep the explicit `highlight = -1` and `indicator.Selected = -1` in `OnPointerExit`. Clearing the selection now runs the deselect closure too, but the explicit lines still cover an exit while no button of this menu is selected, for example after the selection moved elsewhere. A short comment says so, so nobody takes them for leftovers.

I also keep the assignment of `highlight` on the pointer path itself, not only in the hook. Whether `IconButton` raises Selected when a non-interactable button is selected is something I would still have to check. Setting `highlight` before `SetSelectedGameObject` keeps the redundant-reselection check working either way. Writing the same index twice is harmless.

For the click, making `highlight` follow the selection solves only half the problem. After the fix, the earlier example would run item 2, the navigated one, while the user clicked in sector 1. A pointer click should act on what is under the pointer. So `OnPointerClick` computes the sector from `eventData.position` and runs that item instead of trusting the last stored index. It first selects that button if it isn't already selected, so the indicator and the item's select hook agree with what runs. For that I split the angle-to-index mapping out of `UpdateHighlight` into a helper taking a screen point and a camera, and the "select unless already selected" step into a second helper. The pointer-move path and the click path then share the same code. For the click I pass `eventData.pressEventCamera`. `UpdateHighlight` keeps passing `enterEventCamera` as it does now. The mapping comment moves with the code unchanged, since its numbers still hold: with 3 items, straight up gives 1.5, floored to 1, and the right side gives 3, clamped to 2.

The click path needs care about the emptied state. Today a click returns at once when `highlight` is -1, and that also covers the time after `Clear`. TileContextMenu calls `radialMenu.Clear()` on its own, and `Clear` empties `buttonInstances` but leaves `items` holding the old array. If the click computed an index from the stale `items` and then indexed `buttonInstances`, it would fail where today it quietly returns. So the click first returns when `buttonInstances` is empty. When it is not empty, its count equals `items.Length`, because `SetItems` fills it one to one. The clamped index then always lands inside both. This check also comes before the helper touches `items`, so a click before any `SetItems` does nothing.

Beyond that, outcomes change only where the menu disagreed with itself. With three items and the pointer on the right, `UpdateHighlight` computes 2. If nothing was navigated, `highlight` is already 2 and nothing happens, as before. After the user navigated to 0, `highlight` is 0, so the pointer path now reselects 2 and turns the indicator back, where it used to stay silent. Right after `SetItems`, `highlight` is 0 instead of -1. A pointer entering sector 0 then no longer reselects button 0, which is already selected, so its select hook does not run a second time. The one new visible behaviour is the indicator clearing when the selection moves to something outside the menu. Before, it kept pointing at an unselected item.

A test should pin down these cases. Navigating right and then moving the pointer inside the original sector must reselect that sector's button. A click must run the item under the click position and leave the indicator on it, even after navigation. Right after `SetItems` the selected button must be button 0 with the indicator on 0. Calling `Clear` and then clicking must run nothing. Selecting an unrelated object must reset the indicator to -1. The existing wrap-around navigation and the ring-band raycast filter stay as they are.

@@ -26,8 +26,10 @@
     RectTransform cached_rectTransform;
 
     /// <summary>
-    /// Index of the button under the pointer, or -1 when there is none. It is used to skip
-    /// redundant reselection and to pick the item a click runs.
+    /// Index of the selected button, or -1 when none of this menu's buttons is selected. It follows
+    /// the selection whether it comes from the pointer, from left and right navigation or from
+    /// SetItems, so it always names the item the indicator points at. It is used to skip redundant
+    /// reselection.
     /// </summary>
     private int highlight = -1;
 
@@ -62,8 +64,17 @@
 
             instance.Icon = entry.Icon;
             instance.Clicked += entry.OnClicked;
-            instance.Selected += () => { indicator.Selected = index; };
+            // highlight follows every selection of this button, including one reached by navigating
+            // left or right, so pointer movement compares against the real selection.
+            instance.Selected += () => { highlight = index; indicator.Selected = index; };
             instance.Selected += () => { entry.OnSelected?.Invoke(); };
+            instance.Deselected += () => {
+                // Only forgets the index if no other button has taken the selection over already.
+                if(highlight == index) {
+                    highlight = -1;
+                    indicator.Selected = -1;
+                }
+            };
             instance.Deselected += () => { entry.OnDeselected?.Invoke(); };
             instance.Interactable = entry.Interactable;
         }
@@ -75,6 +86,7 @@
             buttonInstances[i].NavigateRight = buttonInstances[(i + 1) % items.Length];
         }
 
+        // Through the Selected hook this also sets highlight to 0, matching the indicator.
         EventSystem.current.SetSelectedGameObject(buttonInstances[0].gameObject);
     }
 
@@ -87,19 +99,37 @@
     }
 
     public void OnPointerExit(PointerEventData eventData) {
+        // Clearing the selection also runs the selected button's Deselected hook, which resets
+        // highlight and the indicator. The two lines below cover an exit while no button of this
+        // menu is selected.
         EventSystem.current.SetSelectedGameObject(null);
         highlight = -1;
         indicator.Selected = -1;
     }
 
     void UpdateHighlight(PointerEventData eventData) {
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTransform, eventData.position, eventData.enterEventCamera, out var localPosition);
+        Highlight(IndexAt(eventData.position, eventData.enterEventCamera));
+    }
+
+    /// <summary>
+    /// Maps a screen point to the index of the item whose sector of the half ring contains it.
+    /// </summary>
+    int IndexAt(Vector2 screenPosition, Camera eventCamera) {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTransform, screenPosition, eventCamera, out var localPosition);
 
         // An angle of 0 (pointer to the right) gives 1 and an angle of π (to the left) gives 0, so
         // items run left to right. With 3 items, a point straight up gives (1 - 0.5) * 3 = 1.5,
         // floored to 1. A point on the right gives 3, which is clamped to 2.
         int index = Mathf.FloorToInt((1 - Mathf.Atan2(localPosition.y, localPosition.x) / Mathf.PI) * items.Length);
-        index = Mathf.Clamp(index, 0, items.Length - 1);
+        return Mathf.Clamp(index, 0, items.Length - 1);
+    }
+
+    /// <summary>
+    /// Makes the button at index the selected UI object unless it already is. highlight is set here
+    /// as well as in the Selected hook, so it holds the index even if selecting the button raises
+    /// no Selected event.
+    /// </summary>
+    void Highlight(int index) {
         if(highlight == index)
             return;
         highlight = index;
@@ -108,10 +138,17 @@
     }
 
     public void OnPointerClick(PointerEventData eventData) {
-        if(highlight < 0 || highlight >= items.Length)
+        // Nothing to run before SetItems or after Clear. Otherwise the button count equals
+        // items.Length, so the clamped index below is valid for both.
+        if(buttonInstances.Count == 0)
             return;
-        if(items[highlight].Interactable)
-            items[highlight].OnClicked?.Invoke();
+        // Runs the item under the pointer, not the one highlight held before the click: navigating
+        // left or right may have moved the selection out of the pointer's sector since it last
+        // moved. The click first selects that item so the indicator agrees with what runs.
+        int index = IndexAt(eventData.position, eventData.pressEventCamera);
+        Highlight(index);
+        if(items[index].Interactable)
+            items[index].OnClicked?.Invoke();
     }
 
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera) {
